When the built-in bypass is chosen and its local proxy service fails to start, the app silently connects directly and tries again only if a network change or a settings change happens to trigger a route refresh. Until then the route description keeps saying the bypass is starting, which is untrue. A failed start should be tried again automatically, at growing intervals, for as long as the built-in route stays chosen, and never after the user has moved to another route. Meanwhile the description should say that the start failed and traffic goes directly, and each failure should reach the app log.

RefreshRoute treats the BuiltIn route as a single attempt. It calls XrayService.EnsureRunning inside a try, and the catch holds nothing but a comment saying that the app falls back to direct until the next network or refresh poke. The exception is dropped, no state remembers it, and nothing is scheduled. Whether the bypass ever comes up then depends on an unrelated event arriving later.

The fallback itself works as intended. RouteProxy hands out the local SOCKS address only when XrayService is ready and has a port above zero, and the plain BuiltIn arm returns null, which means a direct connection. So requests keep flowing after a failed start. What is missing is the way back: on a machine with a stable network and untouched settings, there may be no further poke for the whole session.

The description makes this worse. For BuiltIn it has two texts, one for ready and one saying the bypass is starting. After a failed start IsReady is false, so the user reads that it is starting for as long as the route stays unrefreshed. The settings page shows RouteDescription, so this is what someone looks at while wondering why the bypass does nothing.

I want the retry to live here and not in XrayService. This class decides whether the service is wanted at all, and it is the one that stops it when the route changes. A retry inside the service would need to be told about route changes to avoid starting something nobody asked for. Here the question is simply whether Route is still BuiltIn.

Another option is to call RefreshRoute again on a timer. That would probe the network adapters and the system proxy each time only to reach the same start call, and with notify set it could raise ProxySettingsChanged as a side effect. Address changes already lead to a refresh of their own, so the background loop only has to repeat the start. RefreshRoute remains the one place that picks a route.

For spacing I settle on 5 seconds, 15 seconds, 45 seconds and then 2 minutes, with the last value repeating. A short first step covers a passing cause, such as a port or file that is briefly busy. The long tail keeps a permanently broken setup from launching attempts constantly. I put no limit on the number of attempts, because a limit would bring back the present dead end, only somewhat later.

Take a start that throws once and would succeed the second time. Under the present lines the text is "Встроенный обход запускается…" and stays so with no further attempt until something refreshes the route. Under the new lines the text says that the bypass did not start and the connection is direct. Five seconds later the loop calls EnsureRunning again, it succeeds, the text returns to the starting one, and the StateChanged handler moves it to ready when the service reports that.

Now take a start that keeps failing while the user switches to direct ten seconds in. The first background attempt has run at 5 seconds and the loop is waiting out its 15-second delay. The refresh sets Route to Direct, cancels that wait, clears the failure flag and stops the service if it is running. The loop leaves on the cancellation, so the attempt that would have come at 20 seconds never happens.

The delicate case is a route change while EnsureRunning is in progress on the loop's thread. The refresh may look at IsRunning just before the service comes up, find nothing to stop, and leave a process running that no route uses. So the loop reads Route again after the attempt and stops the service itself if the route is no longer BuiltIn. Route is assigned before the refresh stops anything, so at least one of the two sides should see the running service.

A lock around start and stop would close that window more plainly, but I avoid it. EnsureRunning may well raise StateChanged synchronously, and other handlers of that event probably touch the interface. If one of them waits for the UI thread while the UI thread waits for my lock during a settings change, the app hangs. Checking again after the call costs one more condition and holds nothing while foreign code runs.

A refresh that chooses BuiltIn again still tries at once, as it does now. It first cancels any waiting loop, and if its own attempt fails it begins a new loop from the shortest delay. Swapping the token source with Interlocked.Exchange means two overlapping refreshes leave only one live loop. A cancelled loop that is late to finish returns before writing the flag, so an old failure cannot overwrite the result of a newer start.

In UpdateDescription the new arm goes ahead of the existing BuiltIn arm and requires both a failed start and a service that is not ready. If the service becomes ready before the flag is cleared, the ready text still wins. The loop calls UpdateDescription after each attempt, since a failed start may raise no state event. I do not raise ProxySettingsChanged from the loop, because the route has not changed and MusicApiService reacts to that event.

The delay is awaited with ConfigureAwait(false), so a refresh made from the settings page does not bring later start attempts back onto the UI thread. The scope stays with starts that throw. A service that starts well and dies afterwards is a different matter, since StateChanged may also fire during a deliberate stop, and telling the two apart would need a closer look at XrayService. It also remains to be checked that EnsureRunning reports every failed launch by throwing.

Tests should pin down that a throwing start leaves Route at BuiltIn with the failure text, that a later successful attempt clears that text, and that leaving BuiltIn ends the attempts. This needs a way to make the start fail, which the static service probably does not offer today. The existing checks that RefreshRoute gives Custom or Direct should hold unchanged, since the choice of route is not touched and those routes only cancel a loop that was never started.

@@ -3,7 +3,8 @@
  * SOCKS proxy run by XrayService, or whatever the system already routes through) and applies that
  * choice on every request through one shared handler. RefreshRoute reads the settings, probes
  * network adapters and the system proxy, stores the result in the static Route and _customProxyUri
- * fields, and starts or stops XrayService to match. RouteProxy reads those same fields each time a
+ * fields, and starts or stops XrayService to match; a failed start is tried again in the background
+ * while the BuiltIn route stays chosen. RouteProxy reads those same fields each time a
  * connection is made, so clients created earlier pick up a new route without being rebuilt.
  * EnsureInitialized must run first: it computes the initial route, subscribes to address changes
  * and starts the keep-warm loop.
@@ -131,6 +132,21 @@
         "virtualbox", "vmware", "bluetooth", "wi-fi direct",
     };
 
+    /// <summary>
+    /// Waits between background attempts to start XrayService; the last one repeats for as long as
+    /// the start keeps failing.
+    /// </summary>
+    private static readonly TimeSpan[] BuiltInRetryDelays =
+    {
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(15),
+        TimeSpan.FromSeconds(45),
+        TimeSpan.FromMinutes(2),
+    };
+
+    private static CancellationTokenSource? _builtInRetry;
+    private static volatile bool _builtInStartFailed;
+
     private static CancellationTokenSource? _refreshDebounce;
 
     private static void ScheduleRefresh()
@@ -170,12 +186,15 @@
 
         if (Route == NetworkRoute.BuiltIn)
         {
-            try { XrayService.EnsureRunning(); }
-            catch { /* fall back to direct until the next network/refresh poke */ }
-        }
-        else if (XrayService.IsRunning)
-        {
-            try { XrayService.Stop(); } catch { }
+            StartBuiltIn();
+        }
+        else
+        {
+            // Route is already assigned above, so a background attempt that is under way right now
+            // sees the change and stops the service itself.
+            CancelBuiltInRetry();
+            _builtInStartFailed = false;
+            StopBuiltIn();
         }
 
         UpdateDescription();
@@ -188,15 +207,82 @@
 
     /// <summary>
     /// Also runs on XrayService.StateChanged, so the BuiltIn text moves from "starting" to "ready"
-    /// without a route refresh.
+    /// without a route refresh, and after each background start attempt.
     /// </summary>
     private static void UpdateDescription() => RouteDescription = Route switch
     {
         NetworkRoute.System => "VPN обнаружен — трафик идёт через него напрямую",
+        NetworkRoute.BuiltIn when _builtInStartFailed && !XrayService.IsReady
+            => "Встроенный обход не запустился — прямое подключение, попытка повторится",
         NetworkRoute.BuiltIn => XrayService.IsReady ? "Встроенный обход Pelterex Cloud" : "Встроенный обход запускается…",
         NetworkRoute.Custom => $"Пользовательский прокси ({Services.SettingsService.Settings.CustomProxyUrl})",
         _ => "Прямое подключение",
     };
+
+    /// <summary>
+    /// Starts XrayService for the BuiltIn route. A failure is not final: requests go direct for now
+    /// and a background loop keeps trying until a start succeeds or the route changes.
+    /// </summary>
+    private static void StartBuiltIn()
+    {
+        // This call tries at once, so an attempt still waiting from an earlier refresh is dropped
+        // and the delays begin again from the shortest.
+        CancelBuiltInRetry();
+        var error = TryStartBuiltIn();
+        _builtInStartFailed = error is not null;
+        if (error is null) return;
+
+        var cts = new CancellationTokenSource();
+        Interlocked.Exchange(ref _builtInRetry, cts)?.Cancel();
+        _ = RetryBuiltInAsync(error, cts.Token);
+    }
+
+    private static void CancelBuiltInRetry() => Interlocked.Exchange(ref _builtInRetry, null)?.Cancel();
+
+    private static void StopBuiltIn()
+    {
+        if (!XrayService.IsRunning) return;
+        try { XrayService.Stop(); } catch { }
+    }
+
+    /// <summary>Returns the error that prevented the start, or null when it succeeded.</summary>
+    private static Exception? TryStartBuiltIn()
+    {
+        try
+        {
+            XrayService.EnsureRunning();
+            return null;
+        }
+        catch (Exception ex) { return ex; }
+    }
+
+    private static async Task RetryBuiltInAsync(Exception error, CancellationToken token)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            var delay = BuiltInRetryDelays[Math.Min(attempt, BuiltInRetryDelays.Length - 1)];
+            App.AppLog($"NetworkService: built-in route did not start ({error.Message}), next attempt in {delay.TotalSeconds} s");
+            try { await Task.Delay(delay, token).ConfigureAwait(false); }
+            catch (OperationCanceledException) { return; }
+            if (Route != NetworkRoute.BuiltIn) return;
+
+            var result = TryStartBuiltIn();
+            // The route may have changed during the attempt, after RefreshRoute found nothing to
+            // stop; the service must not outlive the route that wanted it.
+            if (Route != NetworkRoute.BuiltIn)
+            {
+                StopBuiltIn();
+                return;
+            }
+            // A newer refresh has made its own attempt, and its result counts.
+            if (token.IsCancellationRequested) return;
+
+            _builtInStartFailed = result is not null;
+            UpdateDescription();
+            if (result is null) return;
+            error = result;
+        }
+    }
 
     private static Uri? _customProxyUri;
 
@@ -336,6 +422,8 @@
                 NetworkRoute.Custom => _customProxyUri,
                 NetworkRoute.BuiltIn when XrayService.IsReady && XrayService.SocksPort > 0
                     => new Uri($"socks5://127.0.0.1:{XrayService.SocksPort}"),
+                // Still starting, or waiting for the next start attempt: connect directly until
+                // the service is ready.
                 NetworkRoute.BuiltIn => null,
                 NetworkRoute.System => TryVpnFriendlyProxy(destination),
                 _ => null,
